A grid column can only be bound to a property that sits directly on the row's view model. To show something like the city of a row's partner, every view model has to grow its own forwarding property, and a dotted name such as Partner.City just fails with a null reference. Columns should accept such a path for both display and editing. Where an object along the path is missing, the cell should be written as empty and edits should not be taken over. A name that cannot be found should say which part is missing on which type. Plain names keep working as they do.

The column finds its property with a single GetProperty call on the runtime type of the row VM, once when a cell is filled and once when an edited cell is written back. GetProperty takes the whole string in VMPropertyName as one member name. So a column can reach only what the row VM itself exposes, and anything one object further away needs a forwarding property on the VM.

Take a row VM with a Partner whose City is "Bern", and a column with VMPropertyName set to "Partner.City". When the cell is filled, GetProperty("Partner.City") returns null, and the following GetValue call on tmpVMPropertyInfo throws a NullReferenceException. The write side has the same flaw: GetProperty(VMPropertyName) returns null and SetValue is called on it. Neither failure mentions the name that could not be resolved.

I want VMPropertyName to be readable as a path. A dot cannot be part of an ordinary public C# property name, so no binding that works today changes its meaning. A plain name becomes a path of one segment, and for that case the lookup is the same as before: GetProperty on the runtime type of the VM, then GetValue or SetValue on the VM itself.

One alternative is a new column subclass for nested values. That suits this design badly, because the subclasses differ by cell kind: check box, combo box, edit text. A nested variant would be needed for each of them, while the reading and writing of the VM belongs to the base. Another alternative is to take a pair of delegates instead of a name, but VMPropertyName is also what the sort command binding passes to its command, so a column without a usable name would lose that.

The walk goes into one private method, TryResolveVMProperty, used by both directions, so that reading and writing cannot drift apart on what a path means. It returns the object each segment is read from and the PropertyInfo found there. It stops short of reading the last property. That matters for editing: today a write never calls the getter of the target property, and with this shape it still does not.

With "Partner.City" the method yields two owners, the row VM and the partner object, and two properties, Partner and City. Filling the cell then reads City from the second owner, gets "Bern", and hands it to ConvertVMValueToGridCellValue together with string, the declared type of City. Subclasses that override the conversion therefore get the type of the final property, which is the same contract they have for a plain name. I spell that out in the comment on the method.

A partner that is null is a normal state of the data, not a programming mistake, so it must not throw. The method returns false in that case, and the cell gets an empty string, which is already what a null conversion result leads to. I skip the conversion there on purpose. If City were an int property instead, passing null along with typeof(int) to a converter would be a combination that never arises for a plain property, and I do not want to rely on each override coping with it.

Editing such a row has no object to write to. Creating a partner on the fly would be guesswork about constructors and about what an empty partner means to the application. Instead I refresh the cell from the VM through SetDataTableCellValue, the same outcome the handler's summary already describes for a locked column. I check this before the cell text is read and converted, so text that cannot be converted does not raise an error for a row that would discard it anyway.

There is one trap in writing through a path: structs. If a VM has a Size property of a struct type with a settable Width, GetValue returns a boxed copy. Setting Width from 3 to 5 on that box changes the copy only, and the VM keeps 3 without any error. So SetVMPropertyValue works from the last segment backwards: after setting Width it sees that the owner is a value type, and it sets the changed Size on the VM. It stops at the first owner that is a reference type, so with a partner class only City is set and the Partner setter is not called.

If a struct on the way has no setter on its parent, the last step throws an ArgumentException, the same way SetValue on a read-only property does today. I leave that alone, since silently losing the edit would be worse. For a plain name the loop runs exactly once, because the row VM is a class instance, and the value arrives with the same single SetValue call as now.

A misspelt segment is different from a null object and should be loud. With several segments a bare null reference would be hard to place, so I throw a MissingMemberException carrying the type's full name and the segment. This also changes what a misspelt plain name produces, from a NullReferenceException to the more specific exception, and the task asks for that. One limit remains: with "Partner.Citty" and a null partner, the typo surfaces only once a row has a partner, because the lookup uses runtime types and there is no object to ask.

I considered walking the declared types instead, which would catch the typo even with null objects. It would break the current allowance that a property may be declared on a subclass of NcBaseVM, and it would treat nested objects differently from the row VM. Staying with runtime types keeps one rule for every segment. I also resolve the path on each call rather than storing the result, because VMPropertyName has a public setter and rows may hold different VM types.

Two things outside this class deserve a check. The sort command receives VMPropertyName as it stands, so for such a column its handler gets "Partner.City" and probably has to understand paths if sorting is wanted there. And NcGridEditTextColumn overrides SetDataTableCellValue and calls the base, so it should benefit directly, provided it does no property lookup of its own. Whether a numeric or date column accepts an empty string is a question that null properties already pose today, and I do not answer it differently here.

Tests should pin down a plain name in both directions, so that existing columns are covered first. Then "Partner.City" should show "Bern" and, after an edit to "Basel", leave "Basel" on the same partner instance. A null partner should give an empty string and survive an edit with the partner still null. A struct path should carry Width 5 back to the VM, and an unknown segment should raise MissingMemberException naming the type and the segment.

@@ -5,10 +5,14 @@
  * ChangeGridColumn once the grid has its DataTable. Subclasses override the two conversions to map
  * between cell text and property values. The click and edit handlers find the row's VM through
  * GridValuesBinding, so it must be set before they run.
+ * The property name may also be a dotted path ("Partner.City") that leads from the row's VM over
+ * other objects to the bound property. If an object on the way is null, the cell is written as
+ * empty and edits to it are not taken over.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.Helper;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.ViewModel;
 using System;
+using System.Reflection;
 
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.View.Binding.Grid
 {
@@ -17,6 +21,10 @@
         public delegate void NdCellClicked(NcBaseVM pVM);
         public event NdCellClicked CellClickedEvent;
 
+        /// <summary>
+        /// Name of the bound property on the row's VM, or a dotted path to a property of an object
+        /// that the VM refers to. Every segment must be a public property.
+        /// </summary>
         public string VMPropertyName { get; set; }
         public virtual bool Editable { get; set; }
         public string ColumnName { get; set; }
@@ -48,6 +56,10 @@
             return pValue;
         }
 
+        /// <summary>
+        /// Converts a property value for the DataTable. pVMType is the declared type of the bound
+        /// property; for a path this is the type of its last segment.
+        /// </summary>
         public virtual object ConvertVMValueToGridCellValue(object pValue, Type pVMType)
         {
             return NcBindingHelper.GetBoDataTypeValueOfVMProperty(pVMType, pValue);
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Reads the edited cell from the DataTable, converts it and sets it on the row's VM by
-        /// reflection; a locked column instead restores the cell from the VM.
+        /// reflection; a locked column, or a row whose property path ends early at a null object,
+        /// instead restores the cell from the VM.
         /// </summary>
         protected void GridCellValueChangend(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
         {
@@ -75,6 +88,15 @@
 
             // Wenn "ClickableColumn" dann die Werte aus dem objekt holen
             if (ColumnLocked)
+            {
+                SetDataTableCellValue(tmpVM, tmpDataTable, pVal.Row);
+                return;
+            }
+
+            // Ohne Zielobjekt kann nichts geschrieben werden, Zelle aus dem VM wiederherstellen
+            object[] tmpOwners;
+            PropertyInfo[] tmpProperties;
+            if (!TryResolveVMProperty(tmpVM, out tmpOwners, out tmpProperties))
             {
                 SetDataTableCellValue(tmpVM, tmpDataTable, pVal.Row);
                 return;
@@ -86,10 +108,7 @@
             tmpRowValue = ConvertGridCellValueToVMValue(tmpRowValue);
             
             // Wert in VM schreiben
-            Type tmpVmType = tmpVM.GetType();
-            // The property is looked up on the runtime type of the row VM, so it may be declared
-            // on a subclass of NcBaseVM.
-            tmpVmType.GetProperty(VMPropertyName).SetValue(tmpVM, tmpRowValue);
+            SetVMPropertyValue(tmpOwners, tmpProperties, tmpRowValue);
         }
 
         /// <summary>
@@ -100,13 +119,20 @@
         public virtual void SetDataTableCellValue(NcBaseVM pVM, SAPbouiCOM.DataTable pDataTable, int pRowIndex)
         {
             // Wert im VM ermitteln
-            System.Type tmpVmType = pVM.GetType();
-            System.Reflection.PropertyInfo tmpVMPropertyInfo = tmpVmType.GetProperty(VMPropertyName);
-            object tmpVMValue = tmpVMPropertyInfo.GetValue(pVM);
-
-            // Wert in Datatable-Format konvertieren
-            tmpVMValue = ConvertVMValueToGridCellValue(tmpVMValue, tmpVMPropertyInfo.PropertyType);
-            // A null conversion result is written as an empty string.
+            object tmpVMValue = null;
+            object[] tmpOwners;
+            PropertyInfo[] tmpProperties;
+            if (TryResolveVMProperty(pVM, out tmpOwners, out tmpProperties))
+            {
+                int tmpLast = tmpProperties.Length - 1;
+                tmpVMValue = tmpProperties[tmpLast].GetValue(tmpOwners[tmpLast]);
+
+                // Wert in Datatable-Format konvertieren
+                tmpVMValue = ConvertVMValueToGridCellValue(tmpVMValue, tmpProperties[tmpLast].PropertyType);
+            }
+
+            // A null conversion result, or a path that ends early at a null object, is written as
+            // an empty string.
             if (tmpVMValue == null)
             {
                 tmpVMValue = string.Empty;
@@ -120,6 +146,58 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Follows VMPropertyName from the VM to the bound property. For every segment the object
+        /// it belongs to and its property are returned; the last property itself is not read.
+        /// Returns false if an object on the way is null.
+        /// </summary>
+        private bool TryResolveVMProperty(NcBaseVM pVM, out object[] pOwners, out PropertyInfo[] pProperties)
+        {
+            string[] tmpSegments = VMPropertyName.Split('.');
+            pOwners = new object[tmpSegments.Length];
+            pProperties = new PropertyInfo[tmpSegments.Length];
+
+            object tmpOwner = pVM;
+            for (int i = 0; i < tmpSegments.Length; i++)
+            {
+                // Each segment is looked up on the runtime type of its object, so it may be
+                // declared on a subclass, for the row VM on a subclass of NcBaseVM.
+                Type tmpOwnerType = tmpOwner.GetType();
+                PropertyInfo tmpProperty = tmpOwnerType.GetProperty(tmpSegments[i]);
+                if (tmpProperty == null)
+                {
+                    throw new MissingMemberException(tmpOwnerType.FullName, tmpSegments[i]);
+                }
+
+                pOwners[i] = tmpOwner;
+                pProperties[i] = tmpProperty;
+
+                if (i < tmpSegments.Length - 1)
+                {
+                    tmpOwner = tmpProperty.GetValue(tmpOwner);
+                    if (tmpOwner == null) { return false; }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the last property of a resolved path. A struct on the way is only a copy, so it is
+        /// set on its own owner again until an object of a reference type is reached.
+        /// </summary>
+        private static void SetVMPropertyValue(object[] pOwners, PropertyInfo[] pProperties, object pValue)
+        {
+            object tmpValue = pValue;
+            for (int i = pProperties.Length - 1; i >= 0; i--)
+            {
+                pProperties[i].SetValue(pOwners[i], tmpValue);
+                if (!pOwners[i].GetType().IsValueType) { return; }
+
+                tmpValue = pOwners[i];
             }
         }
 
